The tutorial's OK button appears the moment a step asks for it, so a player can tap it away before reading the message it belongs to. Please let the button be held back for a short reading time that starts when the message appears. It should be adjustable in the inspector for the whole tutorial, and a single message should be able to ask for its own time, since some texts are longer than others. The wait must also run while the game is paused. With nothing configured, every existing step must behave exactly as it does now.

ShowOKButton does its work immediately. Once it has recorded the side in m_LastStepOnTheLeft, it goes straight to setting OKButtonLeft or OKButtonRight active. Nothing relates that moment to when the text came up, so a step that shows a message and asks for its button in the same frame gives the player both together. A quick tap then dismisses a text nobody has read.

The steps already pass through this manager for both halves: TutorialStep calls ShowMessage with a key and a side, and ShowOKButton with the same side. That makes this the right place for the reading time. If each step kept its own timer, every kind of step would need the same code, and the steps that hide the button would have to know how to cancel it.

The main question is when the clock starts. Counting from ShowOKButton is the obvious choice, but it fits the purpose badly. A step may well show its text, wait for the player to do something, and only then offer the button. If the text has been up for fifteen seconds, three more seconds of waiting achieve nothing. So I count from the moment the message appears, and ShowOKButton only checks whether that time is over.

Counting from the message also makes repeated requests harmless. I have not established how often a step calls ShowOKButton, and it could be every frame. A timer restarted by each request would then never run out. With the start fixed by the message, the tenth request finds the same deadline as the first.

ShowMessage needs the same care, because a repeated call must not push the deadline forward either. I therefore reset the start only if the panel on the requested side is inactive or the key differs from the one on the label. This check has to come before anything touches the panels, since a change of side hides both of them. Comparing against the right label alone is enough, because both labels carry the same key.

The delay itself is stored on every call, even when the start time is kept. If a step repeats a message that is still showing but passes a different time, the new time applies from the original appearance. Ignoring the argument in that case would be surprising, and restarting the clock would bring back the problem with repeated calls.

For the settings, a public OKButtonDelay of zero covers the whole tutorial from the inspector, and a third overload of ShowMessage takes a time for one message. The existing two-argument call forwards OKButtonDelay, so current callers compile unchanged and pick up the inspector value without any work on their side.

Take a message shown on the left at 10.0 seconds, with ShowOKButton(true) called in the same frame. Today OKButtonLeft is active at 10.0. With OKButtonDelay at 3, the check compares 10.0 with 13.0, the button stays hidden and the request is remembered; the first Update at or after 13.0 turns it on. If the request arrives at 15.0 instead, the time is already over and the button appears at once.

With the default of zero, the same call at 10.0 compares 10.0 with 10.0. The comparison is greater-or-equal, so it passes and the button is active before ShowOKButton returns, as it is today. A negative value typed in the inspector puts the deadline in the past and has the same effect, so it needs no clamping. A button requested before any message has been shown also appears at once, because both stored numbers start at zero.

The clock is Time.realtimeSinceStartup, not Time.time. A tutorial probably stops the game by setting the time scale to zero in some steps, and a scaled clock would then stand still. The button would never come, and the player would have no way to continue. Real time avoids that.

I prefer a small Update to a coroutine. A coroutine ends when its game object is deactivated, and the button would be lost with it. Here the request is a flag and a side, so Update simply picks it up again when the object is active. It also avoids keeping a handle to stop. The cost is one boolean test per frame when nothing is waiting.

Cancelling matters as much as waiting. TutorialManager and several kinds of step call HideOKButton, and a button that turned up seconds later in the next step would be worse than no delay at all. HideOKButton therefore drops the waiting request as well as deactivating both buttons. When ShowOKButton has to wait, it calls HideOKButton first and sets the request afterwards, so a button still active from an earlier message cannot be tapped during the new message's reading time. That order is essential, because the reverse would cancel the request just made.

HideMessage does not cancel a request. The comment in ShowMessage already explains that an OK button keeps its own active flag while its panel is hidden, and a waiting button should end up in the same state as one shown immediately. Update uses the side given with the request, not m_LastStepOnTheLeft, because a later message may have moved that flag to the other side. Turning the button on clears the request in the one place both paths share, so an immediate show cannot leave an old request behind.

A test should pin the zero case first: the button is active as soon as ShowOKButton returns. With a positive delay it should check that the button is inactive before the deadline and active after it, including at a time scale of zero. It should also check that HideOKButton during the wait keeps the button away for good, that repeating either call does not move the deadline, and that a new key does. The one thing callers must know is that, once a delay is set, the button may not yet be active when ShowOKButton returns.

@@ -3,6 +3,8 @@
  * a static Instance that tutorial steps call. Awake looks up every widget by its child path and
  * hides both panels. ShowMessage and ShowOKButton then turn on one side, and they share one flag
  * that records which side was used last, so that a change of side first hides what is showing.
+ * The OK button can be held back for a reading time that starts when a message appears; Update
+ * then turns the button on once that time is over.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     /// one-argument overloads pass.
     /// </summary>
     private bool                            m_LastStepOnTheLeft;
+    /// <summary>
+    /// Real time at which the current message appeared, and the reading time it was given.
+    /// </summary>
+    private float                           m_MessageShownAt;
+    private float                           m_MessageOKButtonDelay;
+    /// <summary>
+    /// An OK button that was asked for during the reading time, and the side it was asked for.
+    /// </summary>
+    private bool                            m_OKButtonPending;
+    private bool                            m_OKButtonPendingOnTheLeft;
 
     public static TutorialGUIManager        Instance;
     /// <summary>
@@ -24,6 +36,11 @@
     public GameObject                       OKButtonLeft;
     public GameObject                       PanelRight;
     public GameObject                       PanelLeft;
+    /// <summary>
+    /// Seconds a message stays on screen before its OK button may appear, for messages that do not
+    /// bring their own time. Zero shows the button as soon as it is asked for.
+    /// </summary>
+    public float                            OKButtonDelay = 0f;
 
 
 
@@ -62,6 +79,16 @@
 	}
 
     
+    void Update()
+    {
+        // The side comes from the request, as a later message may have changed m_LastStepOnTheLeft.
+        if (m_OKButtonPending && IsReadingTimeOver())
+        {
+            ActivateOKButton(m_OKButtonPendingOnTheLeft);
+        }
+    }
+
+
     public void ShowMessage(string key)
     {
         ShowMessage(key, false);
@@ -70,6 +97,25 @@
 
     public void ShowMessage(string key, bool onTheLeft)
     {
+        ShowMessage(key, onTheLeft, OKButtonDelay);
+    }
+
+
+    /// <summary>
+    /// Shows a message with its own reading time in seconds, used instead of OKButtonDelay.
+    /// </summary>
+    public void ShowMessage(string key, bool onTheLeft, float okButtonDelay)
+    {
+        // Checked before the panels change. A message that is already showing keeps its start time,
+        // so repeating the call does not hold the OK button back any longer. Both labels carry the
+        // same key, so looking at the right one is enough.
+        GameObject panel = onTheLeft ? PanelLeft : PanelRight;
+        if (!panel.activeSelf || MessageLocalizeRight.key != key)
+        {
+            m_MessageShownAt = Time.realtimeSinceStartup;
+        }
+        m_MessageOKButtonDelay = okButtonDelay;
+
         // Example: the previous step was on the right and this one is on the left, so both panels
         // are hidden and only the left one is turned back on. The right OK button keeps its own
         // active flag but is not drawn while its parent panel is inactive.
@@ -119,6 +165,29 @@
         }
         m_LastStepOnTheLeft = onTheLeft;
 
+        if (!IsReadingTimeOver())
+        {
+            // A button left over from an earlier message must not be usable during the wait.
+            // HideOKButton also drops any waiting request, so the new one is stored after it.
+            HideOKButton();
+            m_OKButtonPending = true;
+            m_OKButtonPendingOnTheLeft = onTheLeft;
+            return;
+        }
+
+        ActivateOKButton(onTheLeft);
+    }
+
+    private bool IsReadingTimeOver()
+    {
+        // Real time, so that the wait also ends while the game is paused with a time scale of zero.
+        return Time.realtimeSinceStartup >= m_MessageShownAt + m_MessageOKButtonDelay;
+    }
+
+    private void ActivateOKButton(bool onTheLeft)
+    {
+        m_OKButtonPending = false;
+
         if (onTheLeft)
         {
             OKButtonLeft.SetActive(true);
@@ -131,6 +200,9 @@
 
     public void HideOKButton()
     {
+        // A button that is still waiting must not appear after it has been hidden.
+        m_OKButtonPending = false;
+
         OKButtonRight.SetActive(false);
         OKButtonLeft.SetActive(false);
     }
